On the TETRA screen every receiver is locked into its own cell of the grid. With many receivers the spectrum, constellation and texts of each one get small, and the user has no way to look at one more closely without making the whole window bigger. Double-clicking a receiver's panel should let it fill the entire grid, and double-clicking it again should bring all panels back. While one is enlarged, its header should make clear which receiver it is and how many there are, so the others don't seem lost. The normal view must look as it does now.

Each receiver gets a PictureBox that is docked to fill its cell, and the cell is fixed when the panel is added, at column i % cols and row i / cols. The only event wired on that box is Paint, so nothing the user does on a panel has any effect. PaintRx derives everything from the panel's client rectangle: half the width for the spectrum, the other half for the constellation, 55% of the height for both, and the rest for text. The more cells there are, the less each of those parts gets.

Some numbers show how tight it is. Take five receivers in three columns and two rows on a table 900 by 600 pixels. A cell is 300 by 300, and the margin of 2 leaves a panel of 296 by 296. Then w is 148 and h is 162, so the spectrum rectangle is only 144 by 142. If the same panel fills the table it becomes 896 by 596, w is 448 and h is 327, and the spectrum gets 444 by 307. PaintRx needs no new geometry for that, because it already scales with the rectangle.

So what is missing is a way to give one cell all the space. I could open a separate window for the chosen receiver, but that would need its own refresh path from the measurement data. Taking the other boxes out of the table and putting them back would also work, but then their positions have to be rebuilt each time. Keeping every box in its cell and changing only the column and row shares is simpler, because the Paint handlers and the receiver index each one has captured stay exactly as they are.

I keep the enlarged receiver in zoomRx, with -1 meaning that all are shown. A left double-click calls ToggleZoom with the same captured k the Paint handler uses. For receiver index 4 in the three by two grid, 4 % 3 is 1 and 4 / 3 is 1, so column 1 and row 1 get a share of 100 and every other column and row gets 0. The next double-click sets zoomRx back to -1 and gives each column 100f / 3 and each row 50 again. Other mouse buttons do nothing, which leaves them free.

Setting the shares to zero is not quite enough on its own. The neighbouring boxes have margins and would still take part in the layout, so I hide them as well and show them again on the way back. I also invalidate the panels after the layout has resumed. A box that grows may otherwise repaint only its newly exposed area, and the old small drawing would be mixed with the large one until the next refresh arrives.

When the panels are rebuilt the new boxes all start visible in a fresh grid, and an old index might not exist any more. That is why zoomRx goes back to -1 there, before the layout resumes. A call that finds the count unchanged only repaints, as the comment after that block says, so an ordinary refresh or scale change leaves the enlarged panel alone. ToggleZoom runs from a mouse event and so always on the UI thread, which means zoomRx needs no locking.

The header needs a small addition, since a lone panel titled RX5 could make the user think the other receivers have stopped. The enlarged panel therefore reads RX5/5 before the channel and frequency, or before OFF if the receiver is inactive. With zoomRx at -1 no index matches, so the title remains RX5 and the normal header is the same text as today. I prefer this to a written hint because it needs no translation. The Analyze screen calls the static drawing helpers and the label constants directly, and none of those signatures or values change.

A test should enlarge index 4 of five and check that only that box is visible, that column 1 and row 1 hold the full share, and that the header starts with RX5/5. Toggling again should restore visibility and equal shares. It is also worth enlarging a panel and then changing the receiver count, to confirm that the new grid comes up complete. The case of a single receiver should work through the same path, with the panel taking whatever width its empty neighbour cell held.

@@ -44,6 +44,11 @@
         /// not sent back to reffMain.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// Index of the receiver whose panel fills the whole grid, or -1 while all panels are
+        /// shown. Used on the UI thread only.
+        /// </summary>
+        private int zoomRx = -1;
         internal const string InfoLabels = "DL Freq\nUL Freq\nMain CH\nMCC\nMNC\nFN\nMN\nFreq Err\nNeighbours";
         internal const string StatLabels = "VER\nMin\nMax\nAvg\nCount\nTime";
         #endregion
@@ -95,12 +100,38 @@
                     int k = i;
                     rx[i] = new RxData { pic = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.Black, Margin = new Padding(2) } };
                     rx[i].pic.Paint += (s, e) => PaintRx(e.Graphics, k);
+                    rx[i].pic.MouseDoubleClick += (s, e) => { if (e.Button == MouseButtons.Left) ToggleZoom(k); };
                     tableRx.Controls.Add(rx[i].pic, i % cols, i / cols);
                 }
+                // The new grid shows all its panels; the receiver enlarged before may no longer
+                // exist.
+                zoomRx = -1;
                 tableRx.ResumeLayout();
             }
             // Runs whether or not the panels were rebuilt, so a call with an unchanged count just
             // repaints with the current scale.
+            foreach (RxData d in rx) d.pic.Invalidate();
+        }
+
+        /// <summary>
+        /// Enlarges the panel of receiver i to the whole grid, or goes back to all panels when one
+        /// is already enlarged.
+        /// </summary>
+        private void ToggleZoom(int i)
+        {
+            zoomRx = zoomRx < 0 ? i : -1;
+            int cols = tableRx.ColumnCount, rows = tableRx.RowCount;
+            tableRx.SuspendLayout();
+            // The column and row of the enlarged receiver take the full share and the others
+            // shrink to nothing; with no enlarged receiver all shares are equal again.
+            for (int c = 0; c < cols; c++)
+                tableRx.ColumnStyles[c].Width = zoomRx < 0 ? 100f / cols : (c == zoomRx % cols ? 100f : 0f);
+            for (int r = 0; r < rows; r++)
+                tableRx.RowStyles[r].Height = zoomRx < 0 ? 100f / rows : (r == zoomRx / cols ? 100f : 0f);
+            // The other panels are hidden too, so that their margins do not count in the layout.
+            for (int k = 0; k < rx.Length; k++) rx[k].pic.Visible = zoomRx < 0 || k == zoomRx;
+            tableRx.ResumeLayout();
+            // A resize may repaint only the newly exposed area, so each panel is redrawn in full.
             foreach (RxData d in rx) d.pic.Invalidate();
         }
 
@@ -166,8 +197,11 @@
             // Spectrum and constellation share the top 55% of the panel, split into two equal
             // halves. The text fields take the rest, and the top 18 px hold the header line.
             int w = r.Width / 2, h = r.Height * 55 / 100;
+            // An enlarged panel also shows the receiver count, for example RX3/6, as a sign that
+            // the other receivers are only hidden.
+            string title = "RX" + (i + 1).ToString() + (i == zoomRx ? "/" + rx.Length.ToString() : "");
             using (Brush b = new SolidBrush(Color.White))
-                g.DrawString("RX" + (i + 1).ToString() + (active ? "  CH " + d.ch.ToString() + "  " + d.freq.ToString("0.0000") + " MHz" : "  OFF"), Font, b, 2, 2);
+                g.DrawString(title + (active ? "  CH " + d.ch.ToString() + "  " + d.freq.ToString("0.0000") + " MHz" : "  OFF"), Font, b, 2, 2);
             DrawTetraSpectrum(g, new Rectangle(r.X + 2, r.Y + 18, w - 4, h - 20), active ? d.spec : null, d.af);
             DrawConstellation(g, new Rectangle(r.X + w, r.Y + 18, r.Width - w - 2, h - 20), active ? d.iq : null, false, 0);
             DrawInfo(g, new Rectangle(r.X + 2, r.Y + h, r.Width - 4, r.Height - h), i < GlobalVar.TetraInfoStr.Length ? i : -1);
